When a cash flow is forced onto working days, the only non-working dates it knows are the holidays in the branch calendar. A planner cannot say that the company closes for a few days that are not holidays, or that it will work on a date the calendar marks as one, without altering the shared calendar for everybody. Let the filter options of a single run carry both kinds of exception, including a whole closure period at once. If a date is given as both, it counts as worked. Runs that give no exceptions must behave exactly as today.

When Forcar_Dia_Util is set, the run asks clsCalendario for the holidays of the branch, from five years before the period start to 60 days after its end. It sorts them, formats each as yyyyMMdd and joins them with commas. That string is the run's whole idea of which dates are holidays, and nothing in the filter can influence it beyond switching it on and choosing the branch and period.

That is too rigid for a projection. A collective shutdown between two holidays or a local closure are facts about one scenario, not about the calendar. The reverse also happens: the calendar lists a date on which the company has decided to operate. Today the only way to express either is to change the calendar itself, which other parts of the program probably read too.

The string is a plain list of dates, so it is the natural place to apply the exceptions. If I adjust the list before it is joined, whatever consumes it receives the same format with different content. I don't need a new stored procedure parameter, and nothing on the database side has to be deployed together with this. The alternative of a separate parameter for closures would force a change in SQL for something the existing list already expresses.

I put two date lists on Fluxo_Caixa_Filtros, Datas_Sem_Expediente for closures and Feriados_Trabalhados for holidays that are worked. They follow the shape of Movimentos_Financeiros and Contas_Bancarias: get-only properties that start as empty lists. One list of dates with a sign or flag attached would need a new type and would be harder to fill from a screen, while two named lists say what they mean where they are used.

Closures usually come as ranges, so I also want a way to add a period by its two ends, next to the helpers that already fill the other lists. It adds every calendar day from the first to the last, both included, with the time dropped. An inverted range throws an ArgumentException. Adding nothing in that case would let the user believe the closure was taken into account, and the mistake would surface only as a slightly wrong forecast. For worked holidays a simple list helper is enough, since those are typically isolated dates.

The merging itself goes into a private static method, Montar_Feriados, which takes the calendar dates, the filter and the window bounds. Processar is already long, and the merge has ordering rules that deserve their own description. It touches neither the connection nor the process, so it depends only on its arguments.

Order matters when a date appears in both lists. I add the closures first and remove the worked dates afterwards, so worked wins. That supports the useful case of entering a closure as one period and then carving out a single day on which the office opens. The opposite precedence would force the user to split the period in two to say the same thing.

As an example, take a period from 1 to 31 December 2024 and suppose the calendar returns just 25 December and 1 January. The present lines give "20241225,20250101", whatever the user knows about the company. With a closure from 24 to 26 December, the new lines give "20241224,20241225,20241226,20250101". The 25th appears once, because a closure date that the calendar already holds is not added again.

If 26 December is then also marked as worked, the result is "20241224,20241225,20250101". If only 25 December is marked as worked and there is no closure, the result is "20250101". If the removals empty the list, the join gives an empty string, which is also what the present lines give when the calendar returns no holidays, so that is not a new kind of value.

Closure dates outside the window used for the calendar are ignored. In the example the window runs from 1 December 2019 to 1 March 2025, so 1 March is kept and 2 March is dropped. This keeps both sources on the same footing and lets a caller keep a long list of closures without the string growing for every run. The comparison uses only the date part, because the end of the period probably carries an end-of-day time and a user's date may carry any time at all. I compute the two bounds once and use them both for the calendar query and for this check, so they cannot drift apart.

Without exceptions the result has to be identical to today's. For that reason I do not run a Distinct over the calendar dates: if the calendar ever returned the same date twice, both copies would be kept now as before. Only closure dates are checked for duplicates, among themselves and against the calendar. The sort and the format are the same expressions as today, so with both lists empty the string comes out character for character the same.

There is a limit worth documenting. Marking a date as worked only takes it out of the holiday list. Weekends are probably recognised by the database procedure on its own, so a worked Saturday cannot be expressed this way, and I say so on the property instead of letting the name promise too much. Both lists are also read only when Forcar_Dia_Util is true, because the holiday string is built only under that flag; the flag's own documentation should mention this, since someone filling the lists would otherwise wonder why nothing moves.

One thing still has to be checked outside this code: whether the procedure that receives the string declares it with enough room. Each extra date costs nine characters including its comma, so a month-long closure adds up to 279. Five years of holidays already make the string fairly long, so I expect the margin to be there, but a short declaration might cut the end off silently, and the end is where the latest dates sit.

Tests should pin down the string for the December example: no exceptions, a closure overlapping a holiday, a worked holiday, and a date in both lists. They should also cover the window edge with 1 and 2 March, a closure entered with a time of day, a period whose two ends are the same day adding exactly one date, and an inverted period throwing. The case without exceptions matters most, because every existing caller falls into it.

@@ -6,7 +6,8 @@
  * keyed by the new process ID. On success it commits and keeps the process in
  * Processo_Fluxo_Caixa. On any failure it rolls back, clears that property and returns the
  * exception. Fluxo_Caixa_Filtros carries the options and can build ID-only movement and account
- * entries from lists of keys.
+ * entries from lists of keys. It can also carry closure dates and worked holidays that adjust
+ * the calendar's holiday list for that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,14 @@
                 if (Filtros.Forcar_Dia_Util)
                 {
                     // Holidays are fetched from five years before the period start to 60 days
-                    // after its end. They are sorted ascending, formatted as yyyyMMdd and joined
-                    // with commas, so two holidays give one string of two eight-digit dates
-                    // separated by a comma.
-                    feriados = string.Join(",", clsCalendario
-                        .Listar_Datas_Feriados(myConexao, filialId, Processo_Fluxo_Caixa.Periodo_Inicio.AddYears(-5), Processo_Fluxo_Caixa.Periodo_Fim.AddDays(60))
-                        .OrderBy(d => d).Select(d => d.ToString("yyyyMMdd")));
+                    // after its end. The closures and worked holidays of the filter are applied
+                    // over them within the same window.
+                    DateTime feriadosInicio = Processo_Fluxo_Caixa.Periodo_Inicio.AddYears(-5);
+                    DateTime feriadosFim = Processo_Fluxo_Caixa.Periodo_Fim.AddDays(60);
+                    //
+                    feriados = Montar_Feriados(
+                        clsCalendario.Listar_Datas_Feriados(myConexao, filialId, feriadosInicio, feriadosFim),
+                        Filtros, feriadosInicio, feriadosFim);
                 }
                 //
                 //Grava os movimentos financeiros do filtro
@@ -263,6 +266,35 @@
             //
             return myEx;
         }
+
+        /// <summary>
+        /// Applies the exceptions of the filter to the calendar holidays. The dates are sorted
+        /// ascending, formatted as yyyyMMdd and joined with commas, so two holidays give one string
+        /// of two eight-digit dates separated by a comma. Without exceptions the calendar dates are
+        /// used exactly as they came.
+        /// </summary>
+        private static string Montar_Feriados(IEnumerable<DateTime> calendario, Fluxo_Caixa_Filtros Filtros, DateTime inicio, DateTime fim)
+        {
+            List<DateTime> datas = new List<DateTime>(calendario);
+            //
+            // A closure is added only when it falls inside the window used for the calendar and
+            // the date is not in the list yet.
+            HashSet<DateTime> conhecidas = new HashSet<DateTime>(datas.Select(d => d.Date));
+            foreach (DateTime dia in Filtros.Datas_Sem_Expediente)
+            {
+                if (dia.Date < inicio.Date || dia.Date > fim.Date)
+                    continue;
+                //
+                if (conhecidas.Add(dia.Date))
+                    datas.Add(dia.Date);
+            }
+            //
+            // Worked dates are removed last, so they win over a closure on the same date.
+            HashSet<DateTime> trabalhados = new HashSet<DateTime>(Filtros.Feriados_Trabalhados.Select(d => d.Date));
+            datas.RemoveAll(d => trabalhados.Contains(d.Date));
+            //
+            return string.Join(",", datas.OrderBy(d => d).Select(d => d.ToString("yyyyMMdd")));
+        }
     }
 
     public class Fluxo_Caixa_Filtros
@@ -292,6 +324,32 @@
                 myConta.Pkey = id;
                 //
                 Contas_Bancarias.Add(myConta);
+            }
+        }
+        /// <summary>
+        /// Adds every day from inicio to fim, both included, as a date without business. The time
+        /// part is ignored. An end before the start throws, so that a mistyped period is not
+        /// silently left out of the forecast.
+        /// </summary>
+        public void Adicionar_Periodo_Sem_Expediente(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("A data final do período sem expediente é anterior à data inicial.", nameof(fim));
+            //
+            for (DateTime dia = inicio.Date; dia <= fim.Date; dia = dia.AddDays(1))
+            {
+                Datas_Sem_Expediente.Add(dia);
+            }
+        }
+        /// <summary>
+        /// Adds calendar holidays on which the company works. The time part is ignored, and a date
+        /// that is not a holiday has no effect unless it is also a closure.
+        /// </summary>
+        public void Adicionar_Feriados_Trabalhados(List<DateTime> datas)
+        {
+            foreach (DateTime dia in datas)
+            {
+                Feriados_Trabalhados.Add(dia.Date);
             }
         }
         //
@@ -319,10 +377,24 @@
         public int Embutir_Compensacao_Dias { get; set; } = 0;
         public bool Embutir_Compensacao_Tipo_Pagamento { get; set; } = false;
         //
+        /// <summary>
+        /// Datas_Sem_Expediente and Feriados_Trabalhados are read only when this flag is true.
+        /// </summary>
         public bool Forcar_Dia_Util { get; set; } = false;
         public bool Criar_Secao_Duplicatas_Descontada { get; set; } = false;
         //
         public List<clsTipo_Movimento_Financeiro> Movimentos_Financeiros { get; } = new List<clsTipo_Movimento_Financeiro>();
         public List<clsConta_Bancaria> Contas_Bancarias { get; } = new List<clsConta_Bancaria>();
+        //
+        /// <summary>
+        /// Closure dates treated as holidays in this run, in addition to the branch calendar.
+        /// </summary>
+        public List<DateTime> Datas_Sem_Expediente { get; } = new List<DateTime>();
+        /// <summary>
+        /// Dates taken out of the holiday list in this run, even when they are also in
+        /// Datas_Sem_Expediente. This only removes holidays; it does not declare a weekend day as
+        /// a working day.
+        /// </summary>
+        public List<DateTime> Feriados_Trabalhados { get; } = new List<DateTime>();
     }
 }
